Choosing "Stock Requisition" on a row whose PId is empty or not a number still opens the requisition dialog, for product 0. The dialog should open only when the row identifies a real product, so that nobody starts a requisition against a product that does not exist.

The click handler takes the row from the menu's Tag, parses its PId text into productId and passes the result to StockPreReqPopupUC. The cause of the problem is that the boolean returned by long.TryParse is thrown away. When parsing fails, productId is 0, and the handler carries on as if 0 were an id it had read from the row. The comment there even records that the popup still opens with 0.

I want the handler to stop when the parse fails or yields 0, before the popup is constructed. Checking inside the popup is the other option, but the handler is where the row is read and where a missing id can still be told apart from a real one. I leave the click silent instead of adding a message, because the handler already does nothing when the sender or the Tag is not what it expects, and a row without a product is the same sort of case.

With a DBNull PId, ToString gives an empty string, TryParse returns false, and today the dialog opens for product 0; afterwards the handler returns and no dialog appears. The text "0" parses successfully, so testing the return value alone would let it through, which is why I compare with 0 as well. A PId of "1234" opens the dialog for 1234 both before and after. Negative numbers keep going to the popup as they do now, since nothing in this handler says they are invalid.

The summary on the handler lists the conditions under which it acts, so it has to mention the PId condition too, and the comment about opening with 0 has to go because it becomes false. A test should pin down that DBNull, "abc" and "0" open nothing, and that "1234" still reaches the popup as 1234. As ShowDialog blocks, that is probably easiest to check by hand on the grid.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Acts only when the sender is a MenuItem and the menu's Tag holds a DataRowView;
-        /// otherwise the click does nothing. The product id comes from the row's PId column rather
-        /// than ProductId.
+        /// Acts only when the sender is a MenuItem, the menu's Tag holds a DataRowView and that
+        /// row's PId is a non-zero whole number; otherwise the click does nothing. The product id
+        /// comes from the PId column rather than ProductId.
         /// </summary>
         private void rgfproductSRMi_Click(object sender, RoutedEventArgs e)
         {
@@ -69,10 +69,14 @@
                 {
                     DataRow row = currentRow.Row;
                     long productId = 0;
-                    // A value that does not parse, including DBNull whose ToString is empty,
-                    // leaves productId at 0, and the popup still opens with 0; a value of "1234"
-                    // gives 1234.
-                    long.TryParse(row["PId"].ToString(), out productId);
+                    // A value that does not parse, including DBNull whose ToString is empty, or
+                    // one that is 0 identifies no product, so the popup is not opened; a value of
+                    // "1234" opens it for 1234.
+                    if (!long.TryParse(row["PId"].ToString(), out productId) || productId == 0)
+                    {
+                        return;
+                    }
+
                     StockPreReqPopupUC preRequestPopupUC = new StockPreReqPopupUC(productId);
                     preRequestPopupUC.cwin.ShowDialog();
                 }
